The dialog box always drops each page in all at once. Every Fire1, Fire2 or Jump press moves straight to the next string, so a player who presses quickly can skip past text before reading it.

I would like an optional typewriter style: each page appears a few characters at a time, at a speed the caller sets. A press while the page is still appearing should complete that page rather than move on. The next press then advances as it does now. When the option is left unset, the dialog must behave exactly as it does today, so existing callers notice nothing.

Today `show` resets `txtcnt`, writes `strings[0]` straight into `mText.text` when the list is not empty, blocks the controller and bumps `txtcnt` to 1. After that, `Update` blinks the arrow and waits for Fire1, Fire2 or Jump. On a press it plays the coin sound. It then either hides the box, when `txtcnt>=strings.Count`, or writes the next string in full and increments the counter. A page has only two states: not shown yet, or shown completely. There is no way to pace the text, and nothing separates "the player has seen this page" from "the player pressed a button".

The feature belongs in this class, because the class owns both the text component and the press handling. I want a public float, `revealSpeed`, counted in characters per second. Zero or less means instant, and zero is the default, so OutTower and anything else that fills `strings` and calls `show` gets today's behaviour with no changes. The field is public like `showUp`, so a caller sets it next to `showUp` and `title` before calling `show`. I will not reset it in `initText`. `initText` clears per-dialog content (title, strings, counter), while `showUp` and the speed are presentation settings that the caller owns.

To track a page I need two private fields. `pageText` holds the full string of the current page. `revealed` is a float count of how many of its characters are showing. A float rather than an int lets slow speeds or short frames build up fractional progress instead of rounding to zero every frame. Four small helpers use these fields. `beginPage` stores the string, then either blanks `mText` and starts `revealed` at zero, or, when the speed is not positive, sets `revealed` to the full length and writes the whole string at once. `pageRevealing` reports whether `revealed` is still below the length. `finishPage` jumps to the end. `stepReveal` adds `revealSpeed * Time.deltaTime` and writes the matching prefix via `Substring`, with the count clamped by `Mathf.Min` so a long frame cannot run past the end of the string.

Both places that currently assign `mText.text = strings[...]` go through `beginPage`: the first page in `show` and the following pages in `Update`. This keeps the instant path in one place. With `revealSpeed` at zero, `beginPage` does what the old assignment did, so the default behaviour is the same by construction and not by a parallel branch.

I considered a coroutine for the reveal instead, but it fits this file poorly. `Update` already returns early while the pause or books menu is open. Stepping the reveal after those checks freezes it for free whenever a menu covers the dialog. A coroutine would keep running behind the menu unless I copied those checks into it. `hide` also sets `enabled = false` and deactivates the game object, which stops `Update` cleanly, and any leftover partial page is replaced by the next `show` because `beginPage` always starts fresh.

The press logic gets one new branch in front of the existing ones. If the page was still revealing, the press completes it and `txtcnt` stays the same. Otherwise the old two branches run unchanged: hide when the list is exhausted, else begin the next page and increment. The coin sound still plays on every press, including the one that completes a page, because the player did press a button and hearing nothing would feel like a dropped input.

I need to be careful about which frame decides "still revealing". If I step the reveal first and then check, a press that lands on the very frame the last character appears would count as "finished". It would advance at once, and the completed page would be on screen for zero frames. So I record `revealing = pageRevealing()` before calling `stepReveal`, and the press branch uses that recorded value. A press on that boundary frame then only completes the page, which is what the player meant.

The arrow shows that a press will move on, which is not true while a page is typing. So while `pageRevealing()` holds after the step, I set `arrow.enabled = false` and skip `Utils.Blink`. Once the page is complete, the existing `Utils.Blink(arrow,true,true)` call takes over again. Blink probably drives the arrow's visibility itself, so the arrow returns to its usual blinking without extra state. That still has to be checked against how Blink toggles the texture. In the instant case `pageRevealing()` is false from the start, and the arrow path is exactly the old single Blink call.

`initText` also resets `pageText` to empty and `revealed` to zero. That way a fresh dialog, and the `Start` call to `initText`, never carry an old page's length into the first `Update`. Since `Start` calls `initText` before `hide`, the new fields are in a known state before the box is ever shown, and `pageRevealing()` cannot touch a null string.

An empty list needs no new handling. `show` only calls `beginPage` when `strings.Count > 0`, and the empty case still calls `hide` immediately to release the controller, as the existing comment says. No `Update` runs in between, so whatever `pageText` held cannot matter.

For a concrete case, take `revealSpeed` of 30, strings "Hello there" and "Bye", and frames of 0.1 seconds. Under the present lines, `show` displays "Hello there" in full with `txtcnt` at 1. The first press shows "Bye" with `txtcnt` at 2, and the second press hides the box. Under the new lines, `show` leaves the text blank and `revealed` at 0. After one frame `revealed` is 3 and the text reads "Hel". A press on the next frame finds `revealing` true, shows "Hello there" whole, and leaves `txtcnt` at 1. The following press begins "Bye". If the player waits roughly a tenth of a second, that page completes on its own, and the next press finds 2>=2 and hides the box, matching the comment's count. So with typing enabled, each page costs at most one extra press, and none if the player waits.

With `revealSpeed` left at 0 and the same two strings, `beginPage` writes the full text immediately and `revealed` equals the length. `pageRevealing()` is false on every frame, the arrow blinks as before, and the press sequence and `txtcnt` values are identical to today. BooksMenu and PauseMenu read only `isVisible`, and OutTower reads `isVisible` and fills `strings`. None of those touch the new members, so they keep getting what they get now.

One limitation is worth noting in the field's summary rather than solving here. The prefix cut is by character, so a string carrying rich-text markup would briefly show half a tag while typing. The dialog strings in this program are plain text as far as the callers suggest, so I will state that the speed counts raw characters and leave markup-aware stepping alone.

A test should pin down four things. With the speed at zero, the press count and the shown text per press match the present behaviour exactly. With a positive speed, the first press after `show` completes the page without changing `txtcnt`. A press on the frame where the reveal finishes completes the page and does not skip it. While the pause menu is visible, `mText.text` does not grow. The file-top comment and the paging comment in `Update` also need a sentence each, so they no longer claim every press advances.

@@ -4,7 +4,9 @@
  * near the top. Awake creates the list and publishes the static txt handle. Start finds the scene
  * parts, scales and places them, clears the text and hides the box. Callers fill title and
  * strings, then call show, which blocks the controller's movement and actions. Once the list runs
- * out, hide gives them back unless the pause or books menu is open.
+ * out, hide gives them back unless the pause or books menu is open. With revealSpeed above zero,
+ * each page types itself out at that many characters per second; a press while it is still typing
+ * completes the page instead of moving on, and the arrow only blinks once the page is complete.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
 	
 	private int txtcnt=0;
 	
+	/// <summary>
+	/// Characters revealed per second on each page. Zero or less shows every page at once, as
+	/// before. Counts raw characters, so markup in a string is cut like any other text while
+	/// typing. Not reset by initText, like showUp.
+	/// </summary>
+	public float revealSpeed = 0f;
+	
+	private string pageText = "";
+	private float revealed = 0f;
+	
 	private GUITexture bg;
 	private GUITexture arrow;
 	private GUIText gTitle;
@@ -76,7 +88,15 @@
 		if (BooksMenu.menu!=null && BooksMenu.menu.isVisible==true)
 			return;
 		
-		Utils.Blink(arrow,true,true);
+		// Taken before the step, so a press on the frame the last character appears still only
+		// completes the page rather than skipping it unseen.
+		bool revealing = pageRevealing();
+		stepReveal();
+		
+		if (pageRevealing())
+			arrow.enabled = false;
+		else
+			Utils.Blink(arrow,true,true);
 		
 		bool pressed = false;
         pressed |= Input.GetButtonDown("Fire1");
@@ -85,16 +105,21 @@
 
 		// With two strings, show displays strings[0] and leaves txtcnt at 1, the first press shows
 		// strings[1] and sets txtcnt to 2, and the next press finds 2>=2 and hides the box.
+		// While a page is still typing, a press only completes it and txtcnt does not move.
 		if (pressed==true)
 		{
 			SoundEffects.Instance.PlayCoin();
-			if (txtcnt>=strings.Count)
+			if (revealing)
+			{
+				finishPage();
+			}
+			else if (txtcnt>=strings.Count)
 			{
 				hide();
 			}
 			else
 			{
-				mText.text = strings[txtcnt];
+				beginPage(strings[txtcnt]);
 				txtcnt++;
 			}
 		}
@@ -112,7 +137,7 @@
 		txtcnt=0;
 		gTitle.text = title;
 		if (strings.Count > 0)
-			mText.text = strings[txtcnt];
+			beginPage(strings[txtcnt]);
 		WigoController.wigo.allowAction = false;
 		WigoController.wigo.allowMove=false;
 		WigoController.wigo.stopWalk();
@@ -180,6 +205,42 @@
 
 	}
 	
+	private void beginPage(string s)
+	{
+		pageText = s;
+		if (revealSpeed > 0f)
+		{
+			revealed = 0f;
+			mText.text = string.Empty;
+		}
+		else
+		{
+			revealed = pageText.Length;
+			mText.text = pageText;
+		}
+	}
+	
+	private bool pageRevealing()
+	{
+		return revealed < pageText.Length;
+	}
+	
+	private void finishPage()
+	{
+		revealed = pageText.Length;
+		mText.text = pageText;
+	}
+	
+	private void stepReveal()
+	{
+		if (pageRevealing()==false)
+			return;
+		
+		revealed += revealSpeed * Time.deltaTime;
+		int n = Mathf.Min((int)revealed, pageText.Length);
+		mText.text = pageText.Substring(0, n);
+	}
+	
 	private void allowPoesMove(bool _allow)
 	{
 		if (poe==null)
@@ -193,6 +254,9 @@
 		title = string.Empty;
 		strings.Clear();
 		
+		pageText = string.Empty;
+		revealed = 0f;
+		
 		txtcnt =0;
 	}
 }
